While the extras hub is still opening one page, a tap on another card starts opening a second one. Both end up on the navigation stack, and whichever finishes first shows the hub as idle while the other is still loading. The contact details page has no protection at all: it never marks the hub busy, and an error while opening it escapes instead of being reported. Only one page should open at a time, with further taps ignored until it is done. The contact page should show the same busy state and report failures like the other pages.

The methods that open pages from this hub nearly all have the same shape. FetchMealOptions, FetchPriorityCheckInOptions, FetchWeaponsCarriageOptions, FetchUpgradeCabinOptions and OpenAddOnPage set IsBusy to true, resolve a fresh page, initialise it, push it, send any exception to GoAppCenter and set IsBusy back to false. None of them looks at whether an opening is already running before it starts. They announce that the hub is busy, but they do not act on that themselves.

The commands in front of these methods probably test IsBusy in their can-execute, and that is easy to mistake for a full guard. A Xamarin.Forms Command does not consult its can-execute when Execute is called, and a button only asks again when it is told that the answer may have changed. Nothing in these methods tells it. The methods are also protected virtual, so a subclass can call them directly. The check that counts therefore has to sit where the opening starts.

The meals page makes the window widest, because its view model's Init is awaited before the push. Suppose IsBusy is false, the traveller taps meals, and while that Init is pending taps weapons. Under the present lines the weapons method sets IsBusy to true again, initialises its own page at journey 0 and pushes it. When that push completes it sets IsBusy to false, although the meals Init has not returned. Later the meals method resumes and pushes its page on top of the weapons page.

With the new lines the same two taps go differently. The meals call finds _isOpeningPage false, sets it to true and starts. The weapons call finds it true and returns at once, so no weapons page is resolved and IsBusy is left alone. When the meals push finishes, the flag and IsBusy both go back to false and the stack has gained exactly one page. A later tap on weapons then works as usual.

ProceedToUpdateContactMethod is the odd one out. After its IsUpdateContact check it resolves the page, sets PageFlow and awaits PushAsync with no busy state and no catch. It is async void, so an exception from the resolve or the push cannot be observed by whoever started it. It surfaces on the synchronization context, which in a mobile app usually means the process ends. If the resolve returns null, for example, setting PageFlow throws a NullReferenceException that goes unhandled today. With the change it reaches GoAppCenter and the hub becomes idle again.

I want one place that owns the rule instead of six copies of it. A private method, RunPageOpening, takes the work as a Func of Task, refuses to start while another opening is in progress, sets the busy state, awaits the work, reports a failure and restores the state. Each page method then keeps only what is its own: which page it resolves, how it initialises it and how it pushes it. That also makes it hard for the next page to miss one of the steps, which is how the contact page comes to differ.

The obvious alternative is to test IsBusy at the top of each method and return when it is true. I decide against that because IsBusy is a shared state of the hub. A subclass such as GoManageHubViewModel may set it for its own work, and an override that sets IsBusy and then calls the base method would silently stop opening its page. I would have to check every override to rule that out. A separate private flag means precisely that a page is being opened, and only RunPageOpening touches it, so such an override keeps working.

The private flag also survives interference in the other direction. If some other work on the hub finishes and sets IsBusy to false while a page is still opening, a check on IsBusy would let a second page through. The check on _isOpeningPage would not. IsBusy stays what the view probably binds to for its indicator, and it is still set to true at the start and to false at the end of each opening.

Restoring the state belongs in a finally block. At present IsBusy = false simply follows the catch, which is enough as long as reporting the exception does not itself throw. With a flag that blocks every later opening, a missed reset would be worse than before, because no card would respond until the hub is recreated. I clear _isOpeningPage before IsBusy, so anything that reacts to IsBusy turning false already finds the hub ready to open another page.

I let the extra tap be ignored and do not queue it. Opening a second page once the first has appeared would be just as surprising as opening both together. Ignoring it also fixes a smaller problem with meals. That method sets MealsSegmentIndex to 0 on the shared ancillary manager before it resolves the page, so a repeated call today resets the index while the first page is still being prepared. As the assignment moves inside the guarded work, a refused call has no side effect at all.

A plain bool is enough for the flag. The taps arrive on the UI thread, and RunPageOpening awaits without leaving that context, so the test and the assignment cannot interleave with another call. A semaphore would only matter if openings were started from background threads, and pushing pages from there would already be wrong.

The signatures of the protected methods stay as they are: async void, virtual, same names and parameters. Overrides in derived hubs keep compiling, and so does code that only creates the hub. The delegate type needs System.Threading.Tasks, which becomes a new import. The contact page keeps its IsUpdateContact check in front, so a booking whose contact may not change never marks the hub busy. It also keeps PushAsync, since swapping that for PushSingleAsync could change how the page behaves when one is already on the stack.

One case still needs a check: code that deliberately starts one opening from inside another, for instance an init delegate passed to OpenAddOnPage that calls a second page method. The inner call would now be refused. I think that is unlikely, since those delegates probably only initialise the page they receive, but the derived hubs are worth a search. The comment in OpenAddOnPage about a page that is not a ContentPage also has to name the new place where the failure is reported.

A test should hold the meals Init on an incomplete task, call the weapons method, and assert that no weapons page is pushed and IsBusy is still true. After completing the task it should see one push, IsBusy false, and a following weapons call that does push. A second test should make the contact page's push fail and assert that the exception is reported, that IsBusy is false again and that another page can still be opened. A third should confirm that with IsUpdateContact false nothing is resolved and IsBusy never changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -62,6 +63,11 @@
         private bool _isSeatAvailable = true;
         private bool _isGoSelectSeatAvailable;
         private bool _isSeatLoading;
+        /// <summary>
+        /// True only while RunPageOpening is opening a page. It is kept apart from IsBusy, which
+        /// other work on the hub may set and reset as well.
+        /// </summary>
+        private bool _isOpeningPage;
         private string _seatsCardText;
         private string _cabinUpgradeCardTitle;
         private string _cabinUpgradeCardSubTitle;
@@ -344,13 +350,41 @@
 
         #region Navigation
 
-        protected virtual async void FetchMealOptions()
-        {
-            // IsBusy is set for the whole navigation and reset afterwards even on failure, because
-            // the catch reports the exception without rethrowing. The priority, weapons, cabin and
-            // add-on methods below follow the same pattern.
+        /// <summary>
+        /// Opens one page at a time: a call made while another page is still being opened is
+        /// ignored, not queued. Every method below that opens a page goes through here.
+        /// </summary>
+        private async Task RunPageOpening(Func<Task> openPage)
+        {
+            // The check is made here and not left to the commands, because Command.Execute does
+            // not consult its can-execute.
+            if (_isOpeningPage)
+                return;
+
+            // IsBusy is set for the whole navigation and reset afterwards even on failure; the
+            // catch reports the exception without rethrowing.
+            _isOpeningPage = true;
             IsBusy = true;
             try
+            {
+                await openPage();
+            }
+            catch (Exception ex)
+            {
+                GoAppCenter.Instance.SendException(ex);
+            }
+            finally
+            {
+                // The flag is cleared first, so whatever reacts to IsBusy turning false can
+                // already open the next page.
+                _isOpeningPage = false;
+                IsBusy = false;
+            }
+        }
+
+        protected virtual async void FetchMealOptions()
+        {
+            await RunPageOpening(async () =>
             {
                 // The meals page always opens at the first segment, and its view model is
                 // initialised and awaited before the page is pushed.
@@ -358,46 +392,29 @@
                 var page = DependencyService.Get<IGoMealsPage>(DependencyFetchTarget.NewInstance);
                 await ((IGoMealsViewModel)page.BindingContext).Init(page, _goAncillaryManager.MealsSegmentIndex);
                 await View.Navigation.PushSingleAsync((ContentPage)page);
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            IsBusy = false;
+            });
         }
 
         protected virtual async void FetchPriorityCheckInOptions()
         {
-            IsBusy = true;
-            try
-            {
-                // Each call resolves a new page instance, so a page is never reused between
+            await RunPageOpening(async () =>
+            {
+                // Each opening resolves a new page instance, so a page is never reused between
                 // visits. Its view model is set to journey 0 before the push.
                 var page = DependencyService.Get<IGoPriorityPage>(DependencyFetchTarget.NewInstance);
                 ((IGoPriorityViewModel)((IBaseContentPage)page).BindingContext).Init(page, 0);
                 await View.Navigation.PushSingleAsync((ContentPage)page);
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            IsBusy = false;
+            });
         }
 
         protected virtual async void FetchWeaponsCarriageOptions()
         {
-            IsBusy = true;
-            try
+            await RunPageOpening(async () =>
             {
                 var page = DependencyService.Get<IWeaponsCarriagePage>(DependencyFetchTarget.NewInstance);
                 ((IWeaponsCarriageViewModel)page.BindingContext).Init(page, 0);
                 await View.Navigation.PushSingleAsync((ContentPage)page);
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            IsBusy = false;
+            });
         }
 
         /// <summary>
@@ -406,38 +423,26 @@
         /// </summary>
         protected virtual async void FetchUpgradeCabinOptions()
         {
-            IsBusy = true;
-            try
+            await RunPageOpening(async () =>
             {
                 var page = DependencyService.Get<IGoUpgradeCabinPage>(DependencyFetchTarget.NewInstance);
                 ((IGoUpgradeCabinPageViewModel)((IBaseContentPage)page).BindingContext).Init(page, 0);
                 await View.Navigation.PushSingleAsync((ContentPage)page);
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            IsBusy = false;
+            });
         }
 
         /// <summary>Opens an add-on page at the first journey: the paid lounge, priority boarding or cancellation protection.</summary>
         protected virtual async void OpenAddOnPage<TPage>(Action<TPage> init) where TPage : class
         {
-            IsBusy = true;
-            try
+            await RunPageOpening(async () =>
             {
                 var page = DependencyService.Get<TPage>(DependencyFetchTarget.NewInstance);
                 init(page);
                 // TPage is constrained only to class, so the cast to ContentPage goes through
-                // object. A page that is not a ContentPage fails here and is reported by the
-                // catch.
+                // object. A page that is not a ContentPage fails here and is reported by
+                // RunPageOpening.
                 await View.Navigation.PushSingleAsync((ContentPage)(object)page);
-            }
-            catch (Exception ex)
-            {
-                GoAppCenter.Instance.SendException(ex);
-            }
-            IsBusy = false;
+            });
         }
 
         protected virtual void ProceedToChangeBooking()
@@ -454,11 +459,14 @@
             if (!IsUpdateContact)
                 return;
 
-            // A new page instance is created each time and flagged with PageFlow before it is
-            // pushed.
-            var page = DependencyService.Get<IPNRUpdateContactDetails>(DependencyFetchTarget.NewInstance);
-            page.PageFlow = true;
-            await View.Navigation.PushAsync(page as Page);
+            await RunPageOpening(async () =>
+            {
+                // A new page instance is created each time and flagged with PageFlow before it is
+                // pushed.
+                var page = DependencyService.Get<IPNRUpdateContactDetails>(DependencyFetchTarget.NewInstance);
+                page.PageFlow = true;
+                await View.Navigation.PushAsync(page as Page);
+            });
         }
 
         #endregion
